Loading a base color is fragile. The database reader for the color stays open while all its original colors are fetched. If the stored row has no description or reference code, the load throws, leaves that reader open and leaves the record half filled.

Wanted: each reader is released before further colors are fetched, and also when reading fails. A stored row without a description or reference code loads, with null for the missing text. A failed load leaves the record as it was. A missing pantone code or position stays an error, and the order and content of the original colors do not change.

I start with what a load does today. Load opens a reader on aspx_GetBaseColor, reads one row, and in the middle of filling the record it calls GetOrginalColors. That method opens a second reader for the codes and calls GetData for each row while it is still iterating. The readers are therefore stacked: the base color's, the code list's, and probably one more inside each GetData call.

The stacking matters because DBClient.GetDBReader probably gives each reader its own connection. SQL Server does not normally allow a second active reader on the same connection, so nested reading would hardly work otherwise. A single base color would then hold about three connections at its deepest point. A whole board of colors, loaded by several users at once, makes that a real strain on the connection pool.

The second problem is the failure path. Load calls dbr.Close() in both branches, but only after the reads have succeeded. GetString(5) and GetString(6) throw when the column is a database NULL, and then no Close runs at all. GetOrginalColors has the same gap: an exception from any GetData call skips its Close, and it also skips the one in Load, because that call sits in the middle of Load.

The third problem is the state of the record. Load assigns PantoneCode, LocationY, LocationX and the list before it reaches the description. When the description is NULL, the caller gets an exception and a record that already carries four new values. Because r is passed by reference and belongs to an entity, those values may well outlive the failed call.

A concrete row shows all three. Take pantone code "CP121C", row 3, column 1, description "Red" and a NULL reference code. Today Load sets the pantone code, LocationY 3 and LocationX 1, fetches the original colors, sets "Red", and then GetString(6) throws SqlNullValueException with the reader still open. Under the new code the row is copied out, the reader closes, the original colors are fetched, and Load returns true with ReferenceCode null.

I choose null for the missing text and not an empty string. The five-argument constructor never sets a reference code, so null already means "not set" for this field. An empty string would hide the difference between a blank text and no text, and a later save would write that blank back. The two properties on the record should say that null is possible, since a reader of the class would otherwise learn it only by surprise.

I do not extend this tolerance to the other columns. A base color without a pantone code has nothing to resolve its original color from, and a NULL row or column gives it no place on the board. GetString and Convert.ToInt32 keep failing on those, with the difference that the reader is now closed and the record is untouched. A quiet zero for a position would be worse than an exception.

For the structure I separate reading from filling. A small private row type takes the values out of the reader in its constructor, so a bad column stops the process before anything reaches the record. Load then closes the reader, fetches the original colors, and only after both have succeeded copies the values into r and assigns the list. That order is what makes the record all or nothing, and it needs no rollback.

GetOrginalColors follows the same idea: it collects the codes as strings, closes its reader in a finally block, and only then loads the colors. For a color with the codes "CP141A" and "CP141B", the present loop calls GetData twice with the code reader open. The new one has both strings in hand and the reader closed before the first GetData. The result is the same two objects in the same order, and a repeated code still gives a repeated entry.

Wrapping the present code in try and finally alone is the obvious smaller step, and I decide against it. It would cure the leak but keep the readers stacked, and the record would still be filled halfway. Another way is one joined query that returns the original colors with the base color. That needs a stored procedure that does not exist and knowledge of how TalmetraOrginalColor fills itself, so it does not belong here. I accept that the number of queries stays the same; what falls is how many readers are open together.

The five-argument constructor has its own copy of the loop that turns codes into loaded colors. Once GetOrginalColors works from a plain sequence of strings, both can use one helper. pantoneCode[0] is still read first, so an empty array still fails with IndexOutOfRangeException. ColorController builds new base colors through this constructor, and its calls compile and behave as before. The comment in the record's getter has to change too, since the constructor now assigns a finished list instead of adding to one it has just set.

Two things in the database class become clearer along the way. The column positions get names, because the row type reads them away from the query and a bare 3 and 4 for Y and X are easy to swap. The two key parameters are built in one place for both reads. Their names differ between the procedures, so the names are arguments, while the types stay Int and Char with length 2. The procedure names do not change.

Saving needs thought, because a record with a null description can now come out of a load and go back into SaveMain. I leave the values sent as they are. SqlClient omits a parameter whose value is null, so the procedure falls back on its own default if it has one. Sending DBNull instead would change what gets stored for colors whose reference code is unset today. Whether aspx_SaveBaseColor has a default for the description still has to be checked, and a comment at that spot records the behaviour. Code that uses Description directly, for example to trim it, is also worth a look.

Tests should pin down the outcomes and not the helpers. A row with a NULL description and one with a NULL reference code each load, with null in the right property and the position not swapped. A row with a NULL position throws and leaves the previous values in the record. A color with two codes gives two original colors in order, and one with none gives an empty list. An unknown color code still returns false. If the database client can be observed, a failing load should leave no reader open.

@@ -2,8 +2,10 @@
  * Defines a base color on a color board: a reference record of stored fields, an entity wrapping
  * it, a home that builds and loads entities, and a DB class that reads and writes them through
  * stored procedures. An entity is keyed by the board Id and the color code joined with two
- * underscores. Loading fills the record's fields, including a list of TalmetraOrginalColor objects
- * fetched by a second query. The location is stored as separate X and Y integers and exposed as a
+ * underscores. Loading reads the stored row, then the original color codes by a second query, and
+ * closes each reader before the next step; the TalmetraOrginalColor objects are loaded from those
+ * codes, and the record is filled only when everything has been read. A stored row may lack a
+ * description or a reference code. The location is stored as separate X and Y integers and exposed as a
  * ColorBroadLoaction value; saving sends Y as the row and X as the column.
  */
 using System;
@@ -61,8 +63,8 @@
             get 
             {
                 // The new empty list is returned without being stored, so anything added to it
-                // does not reach this record; the five-argument TalmetraBaseColor constructor
-                // assigns a list through the setter before adding to it.
+                // does not reach this record; Load and the five-argument TalmetraBaseColor
+                // constructor each assign a finished list through the setter.
                 if ( _orginalcolors == null)
                     return new List<TalmetraOrginalColor>();
                 return _orginalcolors; 
@@ -72,6 +74,9 @@
 
         ///# BCCNAM#
         private string _Description;
+        /// <summary>
+        /// base color description, null when the stored row has none
+        /// </summary>
         public string Description
         {
             get { return _Description; }
@@ -93,6 +98,9 @@
 
         ///# BCRFCD#
         private string _scrfcd;
+        /// <summary>
+        /// base color reference code, null when it was never set or the stored row has none
+        /// </summary>
         public string ReferenceCode
         {
             get { return _scrfcd; }
@@ -141,16 +149,9 @@
             _soul.LocationX = location.ClientX;
             _soul.LocationY = location.ClientY;
             _soul.Description = colordesc;
-            _soul.OrginalColors = new List<TalmetraOrginalColor>();
-
-            for (int i = 0; i < pantoneCode.Length; i++)
-            {
-                TalmetraOrginalColor Refc = new TalmetraOrginalColor(pantoneCode[i]);
-                // The object returned by GetData replaces the local instance, and that returned
-                // object is what goes into the list.
-                Refc = (TalmetraOrginalColor)Refc.GetData();
-                _soul.OrginalColors.Add(Refc);
-            }
+            // The same helper serves the database load, so a color built here and a color read
+            // back get their original colors in the same way.
+            _soul.OrginalColors = TalmetraBaseColorDB.LoadOrginalColors(pantoneCode);
         }
 
         #region Property
@@ -271,15 +272,10 @@
 
         public List<TalmetraOrginalColor> GetOrginalColors(int colorBroadID, string colorId)
         {
-            List<TalmetraOrginalColor> cs = new List<TalmetraOrginalColor>();
-            
+            List<string> codes = new List<string>();
+
             #region << Params >>
-            SqlParameter[] _params ={
-                                        new SqlParameter("@pniden", SqlDbType.Int),
-                                        new SqlParameter("@pccolr", SqlDbType.Char, 2)
-                                        };
-            _params[0].Value = colorBroadID;
-            _params[1].Value = colorId;
+            SqlParameter[] _params = CreateKeyParams("@pniden", colorBroadID, "@pccolr", colorId);
             
             #endregion
             #region << SQL String >>
@@ -287,17 +283,22 @@
 
             #endregion
             DBReader dbr = DBClient.GetDBReader(sql, _params);
-            SqlDataReader rdr = dbr.DataReader;
-            // Each row's first column is taken as an original color code, and each code is loaded
-            // with its own GetData call, so n rows lead to n further loads.
-            while (rdr.Read())
-            {
-                TalmetraOrginalColor orginalColor = new TalmetraOrginalColor(rdr.GetValue(0).ToString());
-                orginalColor  = (TalmetraOrginalColor)orginalColor.GetData();
-                cs.Add(orginalColor);
-            }
-            dbr.Close();
-            return cs;
+            // Only the codes are taken while the reader is open. Loading a color runs a query of
+            // its own, so that waits until this reader is closed.
+            try
+            {
+                SqlDataReader rdr = dbr.DataReader;
+                while (rdr.Read())
+                {
+                    codes.Add(rdr.GetValue(OrginalCodeColumn).ToString());
+                }
+            }
+            finally
+            {
+                dbr.Close();
+            }
+            // Each code is loaded with its own GetData call, so n rows lead to n further loads.
+            return LoadOrginalColors(codes);
         }
  
         /// 
@@ -314,15 +315,8 @@
         public override bool Load(ref TalmetraBaseColorRef r)
         {
             #region << Params >>
-            // Reads at most one row and uses its columns by position: 2 for PantoneCode, 3 for
-            // LocationY, 4 for LocationX, 5 for Description and 6 for ReferenceCode; columns 0 and
-            // 1 are skipped.
-            SqlParameter[] _params ={
-                                        new SqlParameter("@pnColorBroadId", SqlDbType.Int),
-                                        new SqlParameter("@pcColorId", SqlDbType.Char, 2)
-                                        };
-            _params[0].Value = r.ColorBroadID;
-            _params[1].Value = r.ColorCode;
+            SqlParameter[] _params = CreateKeyParams("@pnColorBroadId", r.ColorBroadID
+                , "@pcColorId", r.ColorCode);
             
             #endregion
             #region << SQL String >>
@@ -330,29 +324,36 @@
 
             #endregion
             DBReader dbr = DBClient.GetDBReader(sql, _params);
-            SqlDataReader rdr = dbr.DataReader;
-            if (rdr.Read())
-            {
-                r.PantoneCode = rdr.GetString(2);
-                r.LocationY = Convert.ToInt32(rdr.GetValue(3));
-                r.LocationX = Convert.ToInt32(rdr.GetValue(4));
-                // The original colors come from a separate stored procedure call keyed by the same
-                // board ID and color code, not from this result set.
-                r.OrginalColors = GetOrginalColors(r.ColorBroadID, r.ColorCode);
-                // GetString throws on a database NULL, so Description and ReferenceCode must be
-                // non-null in the stored row for the load to succeed.
-                r.Description = rdr.GetString(5);
-                r.ReferenceCode = rdr.GetString(6);
+            BaseColorRow row = null;
+            // Reads at most one row and copies it out, so the reader is closed before the
+            // original colors are fetched, and also when a column cannot be read.
+            try
+            {
+                SqlDataReader rdr = dbr.DataReader;
+                if (rdr.Read())
+                {
+                    row = new BaseColorRow(rdr);
+                }
+            }
+            finally
+            {
                 dbr.Close();
-                return true;
-            }
-            else
-            {
-                dbr.Close();
+            }
+
+            if (row == null)
+            {
                 // Returns false without touching the other fields of r, so a missing record leaves
                 // them as the constructor set them.
                 return false;
             }
+
+            // The original colors come from a separate stored procedure call keyed by the same
+            // board ID and color code. They are fetched before r is changed, so an exception here
+            // leaves the record as it was.
+            List<TalmetraOrginalColor> orginalColors = GetOrginalColors(r.ColorBroadID, r.ColorCode);
+            row.CopyTo(r);
+            r.OrginalColors = orginalColors;
+            return true;
         }
         
         /// 
@@ -379,6 +380,9 @@
             #endregion
             #region << Values >>
             // OrginalColors is not sent; this call saves only the scalar fields.
+            // Description and ReferenceCode may be null, also after a load. SqlClient leaves a
+            // parameter with a null value out of the call, so the procedure's own default applies
+            // if it has one.
             _params[0].Value = r.ColorBroadID;
             _params[1].Value = r.ColorCode;
             _params[2].Value = r.PantoneCode;
@@ -395,6 +399,101 @@
             // as an exception.
             return true;
         }
+
+        #region << Reading >>
+        // Column position in the result of aspx_getOrginalColors.
+        private const int OrginalCodeColumn = 0;
+
+        // Column positions in the result of aspx_GetBaseColor; columns 0 and 1 are skipped.
+        private const int PantoneCodeColumn = 2;
+        private const int LocationYColumn = 3;
+        private const int LocationXColumn = 4;
+        private const int DescriptionColumn = 5;
+        private const int ReferenceCodeColumn = 6;
+
+        /// <summary>
+        /// Loads one TalmetraOrginalColor for each code, in the order of the codes. A code that
+        /// occurs twice is loaded and listed twice.
+        /// </summary>
+        internal static List<TalmetraOrginalColor> LoadOrginalColors(IEnumerable<string> codes)
+        {
+            List<TalmetraOrginalColor> cs = new List<TalmetraOrginalColor>();
+            foreach (string code in codes)
+            {
+                TalmetraOrginalColor orginalColor = new TalmetraOrginalColor(code);
+                // The object returned by GetData replaces the local instance, and that returned
+                // object is what goes into the list.
+                orginalColor = (TalmetraOrginalColor)orginalColor.GetData();
+                cs.Add(orginalColor);
+            }
+            return cs;
+        }
+
+        /// <summary>
+        /// Builds the board Id and color code parameters shared by both reading procedures, which
+        /// differ only in the parameter names.
+        /// </summary>
+        private static SqlParameter[] CreateKeyParams(string boardParam, int colorBroadID
+            , string colorParam, string colorId)
+        {
+            SqlParameter[] _params ={
+                                        new SqlParameter(boardParam, SqlDbType.Int),
+                                        new SqlParameter(colorParam, SqlDbType.Char, 2)
+                                        };
+            _params[0].Value = colorBroadID;
+            _params[1].Value = colorId;
+            return _params;
+        }
+
+        /// <summary>
+        /// Reads a text column that the stored row may leave empty; a database NULL gives null.
+        /// </summary>
+        private static string ReadOptionalString(SqlDataReader rdr, int column)
+        {
+            if (rdr.IsDBNull(column))
+                return null;
+            return rdr.GetString(column);
+        }
+
+        /// <summary>
+        /// The values of one aspx_GetBaseColor row, held apart from the record until the whole
+        /// load has succeeded.
+        /// </summary>
+        private class BaseColorRow
+        {
+            private string _pantoneCode;
+            private int _locationX;
+            private int _locationY;
+            private string _description;
+            private string _referenceCode;
+
+            /// <summary>
+            /// Takes the values from the reader's current row. The pantone code and the position
+            /// are required, so a database NULL in one of them throws.
+            /// </summary>
+            public BaseColorRow(SqlDataReader rdr)
+            {
+                _pantoneCode = rdr.GetString(PantoneCodeColumn);
+                _locationY = Convert.ToInt32(rdr.GetValue(LocationYColumn));
+                _locationX = Convert.ToInt32(rdr.GetValue(LocationXColumn));
+                _description = ReadOptionalString(rdr, DescriptionColumn);
+                _referenceCode = ReadOptionalString(rdr, ReferenceCodeColumn);
+            }
+
+            /// <summary>
+            /// Fills the scalar fields of the record; the key fields and the original colors are
+            /// left to the caller.
+            /// </summary>
+            public void CopyTo(TalmetraBaseColorRef r)
+            {
+                r.PantoneCode = _pantoneCode;
+                r.LocationY = _locationY;
+                r.LocationX = _locationX;
+                r.Description = _description;
+                r.ReferenceCode = _referenceCode;
+            }
+        }
+        #endregion
     }
     #endregion
 
